Keep the work done between checkpoints when an indexing run is cancelled. Checkpoints are written only after more than 60 s, and a cancelled stage two or last stage returns without writing one. Everything since the last checkpoint is then processed again on resume, or the whole stage if it was stopped early. A run cancelled in either stage should leave a checkpoint at the last item it finished, with matching counters. Nothing should be written if no item finished since the last one, or if the run is no longer registered. Checkpoint layout, timing during a stage and failure handling stay as they are.

Stage two and the last stage both end with the same pair of lines: if the cancellation source is signalled, return. Neither does anything about the position the stage has reached. The only code that stores a position in these two stages is the tail of hi and the tail of hk, and both do it only when the checkpoint stopwatch shows more than 60000 ms. A cancellation therefore throws away whatever was finished since that stopwatch was last restarted.

That matters because the stage calls take their starting Guid from the checkpoint object. Stage two gets `___xxx_x_x___xx_x__x__xx` as its first argument and the last stage gets `_xxxx_xx____x__x_xx__x_x`. If the stored Guid is old, the next run probably starts from that old place and handles the same items again. On a machine where runs are stopped often, a stage that always stops before that stopwatch passes a full minute records no position of its own at all.

Take a stage two that writes a timed checkpoint at its 1200th item and is cancelled 45 s later, just after its 2100th. Today the stored record holds the Id of item 1200 and a count of 1200, so 900 finished items are repeated. With the new lines the return is preceded by a save that holds the Id of item 2100 and a count of 2100, and a resumed run has only the remainder to do.

The shorter case is worse. Suppose the last stage of a fresh run handles 40 items and is cancelled before the stopwatch passes 60 s. At present no record carries a last-stage Id, so a resume cannot know the stage was ever entered. Afterwards the sixth slot carries the Id of the fortieth item, the fourth slot is Guid.Empty, and the counter beside it is 40, which is the same shape hk writes today when its timer fires.

To save at the point of cancellation I need something the state object doesn't keep: which item was finished last, and in which stage. The Id lives only in the callback's parameter and is gone once the callback returns. So I add two Guids to y, one for each slot, plus a flag saying that items have finished since the last save. Exactly one of the Guids is set for any finished item, because that is how hi and hk already fill the slots.

I considered having the callbacks watch the cancellation source and save from there. They don't receive it, and a callback can't tell whether another item will follow, so a signal that arrives between two items would still be missed. The check after the stage call is where the code already decides that the run is over, and by then the last callback has returned, so the counters and the Id describe the same moment. That is the right place.

I also considered simply shortening the 60 s interval. It would shrink the loss without removing it, and every checkpoint first calls `_xx_xxx_x______x_x__x_`, which is probably costly. One additional save on the way out costs that once and leaves the rhythm inside a stage alone.

With a third place writing checkpoints, I don't want a third copy of the eight-argument call, where four counters and three Guids are easy to transpose. The tails of hi and hk are the same apart from which slot gets the Id, so both become one call to a shared method taking the two Guids. It reports progress first through hh, which holds the very same 500 ms condition and arguments, then records the position, then saves if more than 60000 ms have passed. That is the order the callbacks follow now, so timed checkpoints keep their content and timing.

The save itself keeps its sequence: the `_xx_xxx_x______x_x__x_` call, then the checkpoint object, then the stored string, then the stopwatch restart. The first step has to stay first, because a stored position that runs ahead of the written items would make a resume skip some of them. The flag is cleared only after the string is stored, so a save that throws leaves the items marked as unsaved.

The flag covers the quiet cases. If a resumed run is cancelled before it finishes a single item, both Guids are still empty, and writing them would replace a good position with a blank one. The flag is false there, so nothing is written and the earlier record stands. The same holds when a timed checkpoint fell on the very last item before the stop. If stage two completes and the last stage is cancelled before finishing anything, the position still names the last stage-two item when that one is unsaved, and a resume has nothing left to do there before moving on.

Items that hk passes over never reach the shared method, so they don't become a position. A resume may walk past a few of them again, which should be cheap and leaves the counters right. I prefer that to recording a place for something that was not counted.

One danger remains: a run can also be cancelled because its index is being taken away, and a save at that moment could leave a stray record. The owner keeps a dictionary of registered values, so the method run on cancellation returns without writing when this run's value is no longer in it. I still have to check that removal really takes the entry out before it signals the source. If it does so later, the outcome is one stale record, much as a timed checkpoint could leave now.

I leave runs that end in an exception alone. The item that threw may be half done, and the write step may be the very thing that failed, so calling it again on that path could hide the first error or raise a second. The listing stage is out of scope as well: its position belongs in the second slot, which both callbacks here fill with Guid.Empty, and the flag is never set before stage two. Outside code constructs the enclosing class with a blob store, settings and client logic, and nothing about that changes.

A test should cancel stage two after a known number of items, well under a minute, and check that the stored record has the last Id in the fourth slot, Guid.Empty in the sixth, and the matching counts. The same test for the last stage expects the slots reversed. Two more should pin what is not written: a resumed run cancelled before its first item keeps the old record, and a run whose value has left the dictionary stores nothing. A final one should resume from a saved record and confirm that no item is handled twice.

@@ -3,7 +3,8 @@
  * goes. IndexingInternalAsync builds one y that holds the counters, two stopwatches and a start
  * time. Methods of y, and hm of z, are passed as per-item callbacks to the stage calls on
  * __xx_x_xxx__x_xxx_xx_xx, so every item updates those same counters. Every 60 s a checkpoint
- * passes the counters and the current item's Id to _x_x____x___xxxxx__xxxxx. A resumed run reads
+ * passes the counters and the current item's Id to _x_x____x___xxxxx__xxxxx. A run cancelled in
+ * stage two or the last stage saves one more for the items finished since. A resumed run reads
  * its counters and Guids back from that same object and skips the stages they mark as done.
  */
 #pragma warning disable
@@ -28,7 +29,8 @@
             /// Stages run in a fixed order: listing (hm, then hn), then hi, then hk. Each stage is
             /// followed by a cancellation check and a log line. A stage is skipped only when the
             /// resume Guids say it already finished. Any early return or exception still reaches
-            /// the finally block.
+            /// the finally block. A run cancelled in stage two or in the last stage first saves a
+            /// checkpoint at the last item it finished, so a resumed run does not repeat that work.
             /// </summary>
             internal async Task IndexingInternalAsync()
             {
@@ -43,7 +45,8 @@
                         state.he = this;
                         // totalWatch times the whole run for the closing log line. The first state
                         // stopwatch limits progress reports to one every 500 ms. The second limits
-                        // checkpoints to one every 60 s.
+                        // checkpoints within a stage to one every 60 s. Cancellation may add one
+                        // more before that time is up.
                         var totalWatch = Stopwatch.StartNew();
                         state._xxxxxx_x_x_xx_x_xxx_x__ = Stopwatch.StartNew();
                         state.___x_____x_xx__x__x__x_x = Stopwatch.StartNew();
@@ -139,7 +142,11 @@
                         {
                             __xx_x_xxx__x_xxx_xx_xx.__xxx____x_____x_x______(_x_x____x___xxxxx__xxxxx.___xxx_x_x___xx_x__x__xx, state.hi, cancellation);
                             if (cancellation.IsCancellationRequested)
+                            {
+                                // Keeps the items finished since the last timed checkpoint.
+                                state.SaveOnCancellation();
                                 return;
+                            }
 
                             ____xxx_x_x___x_x_xx_x._xx_xxx_xxx__x__xx____x(Formatter.__xxx__xxx_xx______xx__(string.Concat(new string[]
                             {
@@ -157,7 +164,12 @@
                         // Guid that also set resumeInLastStage.
                         __xx_x_xxx__x_xxx_xx_xx.__xxxx_x_x_x_x_x_xx_____(_x_x____x___xxxxx__xxxxx._xxxx_xx____x__x_xx__x_x, state.hk, cancellation);
                         if (cancellation.IsCancellationRequested)
+                        {
+                            // If this stage finished no item yet, the position still names the
+                            // last item of stage two.
+                            state.SaveOnCancellation();
                             return;
+                        }
 
                         ____xxx_x_x___x_x_xx_x._xx_xxx_xxx__x__xx____x(Formatter.__xxx__xxx_xx______xx__(string.Concat(new string[]
                         {
@@ -244,6 +256,21 @@
             /// Checkpoint timer. It is restarted only after a checkpoint has been written.
             /// </summary>
             public Stopwatch ___x_____x_xx__x__x__x_x;
+            /// <summary>
+            /// Id of the last finished item if it belongs to stage two, otherwise Guid.Empty. Goes
+            /// in the fourth checkpoint slot.
+            /// </summary>
+            public Guid stageTwoPosition;
+            /// <summary>
+            /// Id of the last finished item if it belongs to the last stage, otherwise Guid.Empty.
+            /// Goes in the sixth checkpoint slot.
+            /// </summary>
+            public Guid lastStagePosition;
+            /// <summary>
+            /// True when at least one item has finished since the last checkpoint. While it is
+            /// false there is no new position to save.
+            /// </summary>
+            public bool hasUnsavedItems;
             public DateTime _xx___x_xxx_xx______x__x;
             /// <summary>
             /// Link back to the running x, which gives access to hc, the ids and the checkpoint
@@ -273,23 +300,7 @@
                 he.hc.__x_xx___x_x_xx_x____x_(he.__xx_x_xxx__x_xxx_xx_xx, item, null, ref _xxx_x___xx__x__x__x_x__, ref __xx__x_______x_x_xx___, false, hj);
                 _xx__xxx_x__xx__xx__x__++;
 
-                if (_xxxxxx_x_x_xx_x_xxx_x__.ElapsedMilliseconds > 500)
-                {
-                    he.hc._xx_xxx__xx_x_x__x_xx_(he.__xx_x_xxx__x_xxx_xx_xx._x___x_xx___x_x__xx___x_, he._x_xx____xx_xxxxx_xx_, he.__xxx_x_xx_x_x___xxx_xx, _x_xxx___x_x____x__xxx_x, _xx__xxx_x__xx__xx__x__, _xxx_x___xx__x__x__x_x__, ref _xxxxxx_x_x_xx_x_xxx_x__);
-                }
-
-                // Once 60 s have passed, saves a checkpoint after _xx_xxx_x______x_x__x_ runs. The
-                // current item.Id goes in the fourth slot and Guid.Empty in the second and sixth.
-                // hk puts its Id in the sixth slot instead.
-                if (___x_____x_xx__x__x__x_x.ElapsedMilliseconds > 60000)
-                {
-                    he.hc._xx_xxx_x______x_x__x_();
-                    he._x_x____x___xxxxx__xxxxx._xxx_x__x_x__xx_x_xxx__x(_xx___x_xxx_xx______x__x, Guid.Empty, _x_xxx___x_x____x__xxx_x, item.Id, _xx__xxx_x__xx__xx__x__, Guid.Empty, __xx__x_______x_x_xx___, _xxx_x___xx__x__x__x_x__);
-                    // Stores the value returned by the checkpoint object. Completion clears it to
-                    // null.
-                    he.hc._x_x_____xxx____x_xxxx__._xx_xx_xxxx_____xxx_x_xx(he.__xx_x_xxx__x_xxx_xx_xx._x___x_xx___x_x__xx___x_, he.__xx_x_xxx__x_xxx_xx_xx.__x____x__xx_x_xx_xx__x.__x_______xxx__x_x___x_, he._x_x____x___xxxxx__xxxxx._x__x_____x___x_x_xx__xx());
-                    ___x_____x_xx__x__x__x_x.Restart();
-                }
+                FinishItem(item.Id, Guid.Empty);
             }
 
             /// <summary>
@@ -318,18 +329,60 @@
                 he.hc.__xx__x_xxxx____x___x_xx(item, he.__xx_x_xxx__x_xxx_xx_xx.__x____x__xx_x_xx_xx__x._xxxxxx__x__x_xxx___x_xx, "", 0);
                 __xx__x_______x_x_xx___++;
 
-                if (_xxxxxx_x_x_xx_x_xxx_x__.ElapsedMilliseconds > 500)
-                {
-                    he.hc._xx_xxx__xx_x_x__x_xx_(he.__xx_x_xxx__x_xxx_xx_xx._x___x_xx___x_x__xx___x_, he._x_xx____xx_xxxxx_xx_, he.__xxx_x_xx_x_x___xxx_xx, _x_xxx___x_x____x__xxx_x, _xx__xxx_x__xx__xx__x__, _xxx_x___xx__x__x__x_x__, ref _xxxxxx_x_x_xx_x_xxx_x__);
-                }
+                FinishItem(Guid.Empty, item.Id);
+            }
+
+            /// <summary>
+            /// Common tail of hi and hk, called once an item is handled and counted. It reports
+            /// progress, remembers the item as the current position and saves a checkpoint once
+            /// more than 60 s have passed. Exactly one of the two Ids is non-empty. Items that hk
+            /// skips never get here, so they do not become a position.
+            /// </summary>
+            private void FinishItem(Guid stageTwoId, Guid lastStageId)
+            {
+                hh();
+
+                stageTwoPosition = stageTwoId;
+                lastStagePosition = lastStageId;
+                hasUnsavedItems = true;
 
                 if (___x_____x_xx__x__x__x_x.ElapsedMilliseconds > 60000)
-                {
-                    he.hc._xx_xxx_x______x_x__x_();
-                    he._x_x____x___xxxxx__xxxxx._xxx_x__x_x__xx_x_xxx__x(_xx___x_xxx_xx______x__x, Guid.Empty, _x_xxx___x_x____x__xxx_x, Guid.Empty, _xx__xxx_x__xx__xx__x__, item.Id, __xx__x_______x_x_xx___, _xxx_x___xx__x__x__x_x__);
-                    he.hc._x_x_____xxx____x_xxxx__._xx_xx_xxxx_____xxx_x_xx(he.__xx_x_xxx__x_xxx_xx_xx._x___x_xx___x_x__xx___x_, he.__xx_x_xxx__x_xxx_xx_xx.__x____x__xx_x_xx_xx__x.__x_______xxx__x_x___x_, he._x_x____x___xxxxx__xxxxx._x__x_____x___x_x_xx__xx());
-                    ___x_____x_xx__x__x__x_x.Restart();
-                }
+                    SaveCheckpoint();
+            }
+
+            /// <summary>
+            /// Called when a stage has stopped because of cancellation. It saves the last finished
+            /// item without waiting for the 60 s to pass.
+            /// </summary>
+            internal void SaveOnCancellation()
+            {
+                // With nothing finished since the last checkpoint, the stored one is still right.
+                // Writing here could replace it with empty Guids.
+                if (!hasUnsavedItems)
+                    return;
+
+                // A run whose value has left the shared dictionary must not leave a checkpoint
+                // behind.
+                if (!he.hc._xxxx___xxxxx__xx_xxx__x.Values.Contains(he.__xxx_x_xx_x_x___xxx_xx))
+                    return;
+
+                SaveCheckpoint();
+            }
+
+            /// <summary>
+            /// Writes the counters and the current position. _xx_xxx_x______x_x__x_ runs first, so
+            /// the stored position is never ahead of it. The second slot belongs to the listing
+            /// stage and is always Guid.Empty here.
+            /// </summary>
+            private void SaveCheckpoint()
+            {
+                he.hc._xx_xxx_x______x_x__x_();
+                he._x_x____x___xxxxx__xxxxx._xxx_x__x_x__xx_x_xxx__x(_xx___x_xxx_xx______x__x, Guid.Empty, _x_xxx___x_x____x__xxx_x, stageTwoPosition, _xx__xxx_x__xx__xx__x__, lastStagePosition, __xx__x_______x_x_xx___, _xxx_x___xx__x__x__x_x__);
+                // Stores the value returned by the checkpoint object. Completion clears it to
+                // null.
+                he.hc._x_x_____xxx____x_xxxx__._xx_xx_xxxx_____xxx_x_xx(he.__xx_x_xxx__x_xxx_xx_xx._x___x_xx___x_x__xx___x_, he.__xx_x_xxx__x_xxx_xx_xx.__x____x__xx_x_xx_xx__x.__x_______xxx__x_x___x_, he._x_x____x___xxxxx__xxxxx._x__x_____x___x_x_xx__xx());
+                hasUnsavedItems = false;
+                ___x_____x_xx__x__x__x_x.Restart();
             }
         }
 
